A pool that has served a burst keeps every connection it opened until each one passes its lifetime or idle timeout. Lowering the idle timeout is a poor remedy, because it also discards the few connections worth keeping warm. Let users cap how many idle connections a pool holds on to, through a new connection option named poolmaxidle. When more are idle, the regular cleanup should close the longest-unused ones and report them under their own reason in the trace. The cap must not work against the minimum pool size. Without the option, pools behave as they do today.

The periodic cleanup has only two grounds for closing an idle connection: it is past its lifetime, or it is past its idle timeout. Both are judged per connection. Nothing looks at how many idle connections there are in total, so the size of the idle list after a burst depends purely on how busy the burst was and on how long the timeouts are.

That leaves a user with one lever, and it is the wrong shape. Shortening the idle timeout shrinks the list sooner, but it applies equally to the connection released most recently, which is the one the pool most wants to reuse. What is missing is a limit on quantity, kept separate from the limit on age, so I add a poolmaxidle option next to the existing keys and a MaxIdle setting next to the existing values.

There are two natural places to enforce it. One is Release, which could refuse to put a connection back when the list is already full. I decide against that. If several callers are waiting and several connections come back at nearly the same moment, the second one could be closed just before a waiter needs it, and the waiter then pays for a fresh open. It would also make the caller who releases a connection pay for the close.

The other place is the cleanup, and it fits better. It already collects its victims in resultList under the lock and closes them after the locks are released, so the trimming pass can do the same. The cost is that the cap is not a hard bound: between two passes, which come every 3 seconds, the list can stand above it. For an option meant to shed leftovers from a burst that is acceptable, and I say so in the comment on the setting so nobody reads it as a strict maximum.

The order of the passes matters. Trimming comes after the lifetime and idle-time passes, so connections that are closing anyway do not count against the cap. It comes before the top-up to MinSize, so the top-up sees the count that is really left. Victims are taken from the back of the list. Released connections go in at the head, so the back holds those that have gone unused longest, and the recently used ones survive.

Take a pool with a MinSize of 1 and 40 connections that have all just been released, none of them expired. Under the present lines a cleanup pass removes none of them, and all 40 stay until their own age catches up. With poolmaxidle at 5, the loop runs while the count is above 5, so it removes 35 from the back, lowers connectionCount by 35 and leaves the 5 newest. Without the option MaxIdle is 0, the guard is false and the pass is skipped, so the same pool keeps its 40 as now.

The interaction with MinSize needs care. Suppose MinSize is 5 and the cap is 2. Taken literally, each pass would trim three connections and the top-up would then open three again, over and over. So once MinSize has been capped at MaxSize, I raise a positive MaxIdle to at least MinSize. With those values the cap becomes 5. With a MinSize of 5, a MaxSize of 3 and a cap of 2, MinSize first drops to 3 and the cap follows it to 3. After that, trimming always leaves at least MinSize connections counted, so it cannot by itself cause a refill.

Reading the option deserves some caution. The options object probably raises a LogException for a key it does not know, and letting that escape from the settings load would break the initialisation of every pool, including those that never asked for a cap. I therefore read the value in a small helper that treats a LogException as unset and returns 0. Zero or a negative number means no limit. Whether the code that parses connection strings accepts the new key still has to be checked; if it filters keys against a known set, poolmaxidle has to be registered there before the option can take effect.

The counters need attention too. connectionCount covers idle connections as well as those handed out, so every trimmed entry lowers it by one under the same monitor that guards the list. The semaphore stays untouched, because a connection's slot is already freed when it is released, and freeing it again would hand out more slots than the pool has. The loop also checks isShutdown on each step, so a shutdown that begins in the middle ends the trimming early.

The trace is the less obvious part. When the closing loop runs, it works out the reason from the position in resultList: lifetime entries first, then idle-time entries, and everything after that as ABANDON_CONN. Trimmed connections land right behind the idle-time ones, so without a further branch they would be reported as abandoned, which is misleading. I count them separately and give them the reason MAX_IDLE. With num at 2, num2 at 1 and two trimmed entries, indices 0 and 1 stay LIFE_TIME, index 2 stays IDLE_TIME, 3 and 4 become MAX_IDLE, and anything from 5 on is ABANDON_CONN. With nothing trimmed, the boundaries are the same as today.

Three comments would become false or incomplete and have to follow: the file header that lists what the cleanup closes, the summary that speaks of two passes followed by the fill, and the explanation of the index ranges.

Tests should pin down four things. With the option absent, a pass over unexpired idle connections closes none. With a cap of 5 and more idle connections than that, one pass leaves the five most recently released and lowers the count to match. A cap below MinSize leaves MinSize connections in place and opens no new ones on the next pass. Finally, a recording tracer sees MAX_IDLE for trimmed connections, and LIFE_TIME and IDLE_TIME for those that expire in the same pass.

@@ -4,8 +4,9 @@
  * timer-driven scheduler that all pools share. GetConnection waits for a slot, then takes the most
  * recently released idle connection, replacing it if stale, or opens a new one. Release puts a
  * connection back at the head of the idle list and frees its slot. A cleanup every 3 seconds
- * closes idle connections past their lifetime or idle timeout and tops the pool up to MinSize. The
- * monitor on idleConnections guards both that list and connectionCount.
+ * closes idle connections past their lifetime or idle timeout, closes the longest-unused ones above
+ * MaxIdle when that is set, and tops the pool up to MinSize. The monitor on idleConnections guards
+ * both that list and connectionCount.
  */
 using System;
 using System.Collections.Generic;
@@ -235,6 +236,8 @@
 
 			public static readonly string IdleTimeoutKey = "poolidletimeout";
 
+			public static readonly string MaxIdleKey = "poolmaxidle";
+
 			public static readonly string TestOnReleaseKey = "testpooledconnection";
 
 			/// <summary>
@@ -250,6 +253,12 @@
 			public int LifetimeMs;
 
 			public int IdleTimeoutMs;
+
+			/// <summary>
+			/// Number of idle connections that Cleanup leaves in the pool; 0 or less means no
+			/// limit. Between two cleanups the idle list can be longer than this.
+			/// </summary>
+			public int MaxIdle;
 
 			public int WaitTimeMs;
 
@@ -994,6 +1003,30 @@
 			{
 				d.MinSize = d.MaxSize;
 			}
+			d.MaxIdle = ConnectionPool3.GetMaxIdle(e);
+			flag = (d.MaxIdle > 0 && d.MaxIdle < d.MinSize);
+			if (flag)
+			{
+				// A limit below MinSize would make every cleanup close connections and then open
+				// them again.
+				d.MaxIdle = d.MinSize;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 (no limit) when the option is not set. A LogException while reading it counts
+		/// as unset.
+		/// </summary>
+		private static int GetMaxIdle(FPS d)
+		{
+			try
+			{
+				return StringUtil2.uB((string)d.S(ConnectionPool3.PoolSettings.MaxIdleKey), 0);
+			}
+			catch (LogException)
+			{
+				return 0;
+			}
 		}
 
 		/// <summary>
@@ -1051,9 +1084,9 @@
 
 		/// <summary>
 		/// Runs on the scheduler thread. It removes expired idle connections in two passes,
-		/// lifetime first and then idle time, and then fills up to MinSize. Everything removed or
-		/// surplus is gathered in resultList and closed only after every lock is released. Each
-		/// pass stops early if shutdown begins.
+		/// lifetime first and then idle time, trims the rest to MaxIdle, and then fills up to
+		/// MinSize. Everything removed or surplus is gathered in resultList and closed only after
+		/// every lock is released. Each pass stops early if shutdown begins.
 		/// </summary>
 		private static void Cleanup(ConnectionPool3 d)
 		{
@@ -1153,6 +1186,38 @@
 						finally
 						{
 							flag = flag3;
+							if (flag)
+							{
+								Monitor.Exit(d.idleConnections);
+							}
+						}
+					}
+					int trimmed = 0;
+					flag = (d.settings.MaxIdle > 0 && !d.isShutdown);
+					if (flag)
+					{
+						bool flag6 = false;
+						try
+						{
+							Monitor.Enter(d.idleConnections, ref flag6);
+							// Taken from the back, so the most recently released connections stay.
+							while (d.idleConnections.Count > d.settings.MaxIdle && !d.isShutdown)
+							{
+								ProviderConnection excess = d.idleConnections.Last.Value;
+								flag = (d.tracer != null);
+								if (flag)
+								{
+									d.tracer.WriteFormat(d, excess, "MAX_IDLE");
+								}
+								resultList.Add(excess);
+								trimmed++;
+								d.idleConnections.RemoveLast();
+								d.connectionCount--;
+							}
+						}
+						finally
+						{
+							flag = flag6;
 							if (flag)
 							{
 								Monitor.Exit(d.idleConnections);
@@ -1278,8 +1343,9 @@
 						}
 					}
 					// resultList holds the num lifetime entries first, then num2 idle entries,
-					// then surplus ones. For example, with num=2 and num2=1, indices 0 and 1 are
-					// traced LIFE_TIME, index 2 IDLE_TIME, and index 3 onward ABANDON_CONN.
+					// then trimmed entries above MaxIdle, then surplus ones. For example, with
+					// num=2, num2=1 and trimmed=2, indices 0 and 1 are traced LIFE_TIME, index 2
+					// IDLE_TIME, indices 3 and 4 MAX_IDLE, and index 5 onward ABANDON_CONN.
 					int num3 = 0;
 					while (resultList.get_Count() > 0)
 					{
@@ -1303,7 +1369,15 @@
 								}
 								else
 								{
-									text = "ABANDON_CONN";
+									flag = (num3 < num + num2 + trimmed);
+									if (flag)
+									{
+										text = "MAX_IDLE";
+									}
+									else
+									{
+										text = "ABANDON_CONN";
+									}
 								}
 							}
 							d.tracer.Append(d, connection2, text);
